The check always targets the default SQL Server service, MSSQLSERVER. Machines that run a named instance or another service cannot use the tool without rebuilding it. Let the service to check be named on the command line, keeping MSSQLSERVER as the default when nothing is given.

Right now the service name is a fixed literal, "MSSQLSERVER", assigned just before the ServiceController is built. Main receives args but never reads it. A named SQL Server instance registers under a different service name, usually of the form MSSQL$NAME, and so does any other service someone might want to keep running. On such machines the tool queries the wrong service and cannot be pointed at the right one.

The simplest fit is to let the first command-line argument override the literal. A config file or registry lookup would add a stored format and a dependency for one string. A positional argument also keeps existing scheduled tasks working, because they call the program with no arguments and still get MSSQLSERVER. I trim the argument and ignore it when it is empty or blank, so a stray empty argument from a batch wrapper does not turn into a lookup of "". When an argument is used, I write one extra log line through ErrLog, so the log shows that the target came from the caller and not from the default. The machine name stays ".", because the header still promises a local check. That header names MSSQLSERVER outright, so I reword it to describe the default and the override.

A mistyped name needs no new handling. As the comment right below notes, an unknown service name raises InvalidOperationException when Status is read, and the existing catch prints its message. The rest of the flow does not change. The OS-version gate, the switch on the status and the one-minute WaitForStatus apply to whichever service is named.

As an example, running with no arguments checks "MSSQLSERVER" before and after this change. Running with the argument MSSQL$SQLEXPRESS checks MSSQLSERVER today and MSSQL$SQLEXPRESS afterwards, with the extra log line naming it. An argument of "   " falls back to MSSQLSERVER. A test should cover these three cases, and also a bogus name, which should reach the InvalidOperationException path without an end marker in the log.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the local MSSQLSERVER service is up and brings it to Running, but only on OS
- * versions that pass a version check. Main turns the OS version into a flag, and only a set flag
+ * Checks whether a local service is up and brings it to Running, but only on OS versions that
+ * pass a version check. The service is MSSQLSERVER unless the first command-line argument names
+ * another one. Main turns the OS version into a flag, and only a set flag
  * leads to querying the service. A stopped service is started, and a paused one is continued when
  * it allows that. Each is followed by a bounded wait for Running. Every step is appended to a log
  * file through ErrLog, and any exception ends the run with its message printed to the console.
@@ -63,7 +64,14 @@
 
                 if (CanServiceStart)
                 {
+                    // The first command-line argument, when given and not blank, names the service
+                    // to check (for example a named SQL Server instance); otherwise MSSQLSERVER.
                     string ServiceName = "MSSQLSERVER";
+                    if (args != null && 0 < args.Length && args[0] != null && args[0].Trim().Length != 0)
+                    {
+                        ServiceName = args[0].Trim();
+                        ErrLog(string.Format("引数で指定されたサービス\"{0}\"をチェックします。", ServiceName));
+                    }
                     string MachineName = ".";
                     // "." names the local machine, and an unknown service name surfaces as
                     // InvalidOperationException when Status is read.
